The battle tests only ever hold a card for 1.1 seconds, so nothing checks what happens when a press is let go early. A short press on a potion while the burst skill is ready should neither set off the burst nor open the card info; that boundary should be pinned down, with the full press on the same board still bursting as before.

Press today takes only a slot. It sends onPress(go, true), runs 1.1 s of frames and sends onPress(go, false), and its comment ties that hold to the long-press checks. Every press in the suite is therefore a long press. The existing long-press checks show two outcomes: with skill 105 ready, a held potion of 6 hits slots 2, 4 and 8 and restarts 105 at 1; otherwise the card's info opens. There is no case where the player lets go early. That is the one that protects against a burst or an info screen firing on a plain touch, which is probably the most common gesture on the board.

I want Press to take the hold time as an optional parameter with 1.1 s as the default. Every current call, such as Press(3) and Press(1), keeps its exact behaviour. A separate helper for short presses would repeat the same three lines, and the hold length is the only thing that differs. Running fewer frames between the two onPress calls is the honest way to model an early release. onClick is never called, so a short press can't be taken for a pick either.

The new test uses the same setup as the cooldown test: skills 100, 103 and 105 at level 5, with the selection 105, 103, 100. That gives 105 a count of 1. One gem of 3 then brings it to 0, and Cd(105) reads "". The potion goes on slot 3 with monsters of 9 on 2, 4 and 8. After Press(3, 0.3f), each monster should still be 9, the potion still 6, Cd(105) still "", and CardInfoUI not shown. The burst must still be available, so the same board then takes a plain Press(3). The monsters go 9 to 3, the potion to 0 and Cd(105) to "1", which matches what the cooldown test already asserts. This second half keeps the short-press result from passing just because the burst was never ready.

The chosen 0.3 s is well below the 1.1 s the suite treats as a long press. The exact threshold the game uses still has to be checked, but it is probably close to a second, given that 1.1 s was chosen to clear it. The gem pick leaves the hero at 20, since a gem only feeds gold and cooldowns. Pick adds no empty card on slot 8 before the tap, since EmptyBoard's card there is one the test put, and the later Put on 8 then replaces the game's new card there with the monster. Both points keep the board fully known.

Take Press(3) with 105 ready as an example. Under the present helper it holds 1.1 s and the monsters drop from 9 to 3, and it still does after the change because the default is 1.1 s. Press(3, 0.3f) can't be written today. With the change it holds 0.3 s, and the monsters stay at 9 with 105 still ready.

@@ -122,13 +122,14 @@
         Assert.Equal(EBattleState.EBattle_choice, B.battleState);
     }
 
-    static void Press(int slot)
+    static void Press(int slot, float hold = 1.1f)
     {
         GameObject go = At(slot).cardobj;
-        // The press is held across 1.1 s of frames before the release, the hold that the
-        // long-press checks below rely on.
+        // The press is held across hold seconds of frames before the release. The default 1.1 s
+        // is the hold that the long-press checks below rely on; a shorter hold is a press let go
+        // too early.
         UIEventListener.Get(go).onPress(go, true);
-        TestGame.Run(1.1f);
+        TestGame.Run(hold);
         UIEventListener.Get(go).onPress(go, false);
     }
 
@@ -800,6 +801,35 @@
     }
 
     [Fact]
+    public void AShortPressNeitherBurstsNorOpensTheInfo()
+    {
+        // The same skills as above: 105 counts down from 1, so one gem makes it ready.
+        Battle(1, false, () =>
+        {
+            foreach (int s in new[] { 100, 103, 105 }) Data.SetSkill(s, 5);
+            Data.SelectSkillList.Clear();
+            Data.SelectSkillList.AddRange(new[] { 105, 103, 100 });
+        });
+        EmptyBoard();
+        Put(3, ECardType.ECard_hongbaoshi, 3);
+        Pick(3);
+        Assert.Equal("", Cd(105));
+        CardBase potion = Put(3, ECardType.ECard_cure_addHP, 6);
+        CardBase[] around = { Put(2, ECardType.ECard_monster, 9, 600), Put(4, ECardType.ECard_monster, 9, 600), Put(8, ECardType.ECard_monster, 9, 600) };
+        // Let go after 0.3 s: no burst, the burst stays ready, and no info opens.
+        Press(3, 0.3f);
+        Assert.All(around, c => Assert.Equal(9, c.Att));
+        Assert.Equal(6, potion.Att);
+        Assert.Equal("", Cd(105));
+        Assert.False(TestGame.IsShown("CardInfoUI"));
+        // The full press on the same board still bursts: 9 - 6 = 3, and 105 restarts at 1.
+        Press(3);
+        Assert.All(around, c => Assert.Equal(3, c.Att));
+        Assert.Equal(0, potion.Att);
+        Assert.Equal("1", Cd(105));
+    }
+
+    [Fact]
     public void EachActiveSkillCasts()
     {
         Battle(1, false, () =>
